The round countdown redraws the time bar on every physics step, even though the bar can only be seen once per rendered frame. When the frame rate is below the physics rate, several redraws per frame are thrown away. When it is above, the bar still only moves at the physics rate.

The bar should be redrawn at most once per rendered frame, and only when the remaining time has changed since the last redraw. What it shows must stay the same: the remaining time against the starting time, including its final value at time-out.

Right now `FixedUpdate` calls `Timer` on every physics tick while `Parar` is true. `Timer` ends by calling `healthBar.UpdateBar(time, Inicio)` on every one of those calls. That includes the step where time-out runs and `Parar` is cleared. So the bar is pushed a new value at the physics rate. A bar update probably sets an image fill and marks part of the canvas for rebuild. That is not free, and it is the only per-tick work in this component that touches the UI. The five flag checks are plain static bool reads.

The cause is that drawing and simulation are tied together. Physics and rendering run at different rates. With a fixed step of 0.02 and a game running at 30 frames per second, `FixedUpdate` runs once or twice per frame. That gives about 50 bar updates per second, and only the last one in each frame ever reaches the screen. At 144 frames per second the physics still ticks 50 times per second, so there are 50 updates. Each one is a real change, but it is made where the UI does not need it.

I want the bar drawn from `LateUpdate`, which runs once per rendered frame after any `FixedUpdate` calls of that frame. It should draw only when `time` differs from the value it last passed to the bar. At 30 frames per second this gives at most 30 redraws per second instead of about 50. At 144 frames per second there are still 50, because frames without a physics step find `time` unchanged and skip. While paused with `Time.timeScale` at zero, no physics step runs, so `LateUpdate` does one float comparison and nothing else.

I considered keeping the call in `Timer` behind a changed-value check. That alone does nothing, because `time` changes on every tick while counting. The waste is having several ticks per frame, not unchanged values. I also considered a dirty bool set in `Timer`. But `time` is the only input that moves, since `Inicio` is fixed after `Awake`. Comparing against the last drawn value gives the same effect with one field and no extra bookkeeping in the flag branches. I store that value in a field initialised to `float.NaN`. NaN never compares equal, so the first `LateUpdate` always draws. That is usually `maxTime` minus one step, exactly what today's first `Timer` call would push.

The time-out step matters most for correctness. In the step where `time <= 0` triggers, `Timer` clears `Parar`, and time ends at a value like -0.01. The `LateUpdate` of that same frame sees a new value and draws it, just as today's last `UpdateBar` call did. After that, `FixedUpdate` no longer calls `Timer`, so `time` never moves again and every later `LateUpdate` skips. The same holds when another component clears `Parar` mid-round: the bar freezes at the last counted value, as it does now. Values above `Inicio` after bonuses, such as 9.5 plus 3 giving 12.5 with `maxTime` 10, pass through unchanged. Same-step combinations like `addTime` with `menosTimeUno` still move `time` by the step itself, so they are drawn.

Three comments become wrong and need mending. The header says the bar is refreshed every step. The comment next to `Parar = false` says the bar update stops with `Timer`. The range comment at the old call belongs beside the call in its new home. Nothing outside the component calls the bar. `Parar`, the time flags and the public fields keep their names and meaning, so the code that raises `addTime`, `addTime2`, `addTime3` or `menosTimeComaCinco`, or reads and clears `Parar`, behaves as before.

A test should count `UpdateBar` calls across frames with a fake bar. With several fixed steps in one frame, it should see one call carrying the last value. Across a frame with no fixed step, it should see no call. It should also run a round to time-out and check that the final drawn value equals `time` after the time-out step, with no further calls in later frames. A paused stretch should produce no calls.

@@ -5,7 +5,8 @@
  * and caches tagged scene objects. FixedUpdate calls Timer while Parar is true. When time reaches
  * zero, Timer destroys the cached and tagged pitch objects, plays the whistle, notifies the player
  * component and stops the ball. It then clears Parar, so this runs once per scene start. The
- * health bar is refreshed every step with the remaining and starting time.
+ * health bar is redrawn at most once per rendered frame, in LateUpdate, and only when the
+ * remaining time differs from the value last drawn. The starting time is its full value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
     /// The starting time, passed to the health bar as the full value.
     /// </summary>
     float Inicio;
+
+    /// <summary>
+    /// The time value last passed to the health bar. NaN never compares equal, so the first
+    /// LateUpdate always draws the bar.
+    /// </summary>
+    float tiempoDibujado = float.NaN;
     Rigidbody2D bolaRigid;
     ControlPlayerShootSolo CP;
     public GameObject fondo;
@@ -108,6 +115,23 @@
             Timer();
         }
     }
+
+    /// <summary>
+    /// Draws the health bar once per rendered frame. FixedUpdate can run several times in one
+    /// frame, or not at all, and only the last value would be seen anyway. The draw is skipped
+    /// when time has not moved since the last one: while paused, after time-out, or after Parar
+    /// is cleared elsewhere.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (time != tiempoDibujado)
+        {
+            tiempoDibujado = time;
+            // Time can go above Inicio after bonuses (maxTime 10, time 9.5 plus 3 gives 12.5) or
+            // sit slightly below 0.
+            healthBar.UpdateBar(time, Inicio);
+        }
+    }
     private void Timer()
     {
         // Decrementing stops once time is negative, so the time-out block still fires but time
@@ -195,13 +219,12 @@
             bolaRigid.velocity = Vector3.zero;
 
             // From the next physics step on, FixedUpdate no longer calls Timer, so the time-out
-            // block and the bar update stop.
+            // block stops and time keeps its last value. LateUpdate draws that value once and
+            // then finds nothing new to draw.
             Parar = false;
         }
 
-        // Time can go above Inicio after bonuses (maxTime 10, time 9.5 plus 3 gives 12.5) or sit
-        // slightly below 0.
-        healthBar.UpdateBar(time, Inicio);
+        // The health bar is not drawn here. LateUpdate picks up the new time once per frame.
     }
 
     /// <summary>
